The Bernoulli solver in Fluid only handles ideal flow: energy at side 1 must equal energy at side 2, so pipes with friction or fittings come out with too high a downstream pressure or speed. Let callers state a pressure loss between the two sides, or leave that loss as the unknown to be found. Calls that give no loss must keep returning what they return today.

SolveBernoulliEquation builds one number, total, which is side 1 minus side 2 over the known terms, and then reads the unknown from it. That assumes nothing is lost on the way. There is no argument for friction or a fitting, so a caller with a real pipe has to fold the loss into P1 or P2 by hand and get the sign right, and cannot ask for the loss itself when both ends are measured.

The balance I want is side 1 equals side 2 plus loss. In terms of total, a known loss behaves like one more side 2 pressure: it is subtracted, and if it is the unknown it equals total. I take it as a Pressure rather than a plain double because Pressure already carries VariableQ and Pa, which is how P2 is marked as unknown and receives its answer. A head loss as a Length would also work, but it would need converting through density and gravity, and pressure drop is the more direct quantity here. The solving lines for the other unknowns need no change, since they all work from total.

Take a density of 1000, v1.X of 2, every other known term zero and P2 unknown. Today total is 0.5 * 1000 * 2 * 2 = 2000, so P2.Pa becomes 2000. With a loss of 500 Pa, total starts at -500, ends at 1500, and P2.Pa becomes 1500. If P2 is instead known to be 1200 and the loss is the unknown, total is 800 and the loss is set to 800.

The six-argument form has to stay, because Example10 in Chapter14 calls it with exactly those arguments. It forwards with a fresh Pressure whose Pa is set to zero. I do not need to rely on how a new Pressure sets VariableQ: if it counts as known, zero is subtracted; if it counts as unknown, it merely receives total at the end and is thrown away. Either way the six real arguments get the same values as before. The rule that only one unknown may be solved at a time now covers the loss too, so the comment about the balance has to say so.

A loss larger than the energy available makes total negative, and an unknown v2.Y or v2.Z then becomes NaN through the square root, as any negative total already does; I leave that alone. A negative loss is meaningful, since it stands for energy added between the sides, such as by a pump, so I do not reject it. Tests should pin the 1500 and 800 cases, a side 1 unknown to confirm that the loss raises the required upstream value, and equality between the six-argument call and a call with a known zero loss.

@@ -42,13 +42,33 @@
 			return P;
 		}
 
+		///<summary>
+		///<para>This is a method to solve the Bernoulli equation for a flow without losses.</para>
+		///</summary>
 		public void SolveBernoulliEquation(Velocity v1, Length h1, Pressure P1, Velocity v2, Length h2, Pressure P2)
 		{
-			// Known terms on side 1 are added and known terms on side 2 are subtracted, so total
-			// holds side 1 minus side 2 over the known terms. Each unknown is then solved from
-			// that balance. More than one unknown at a time receives the same total, so the
+			Pressure noLoss = new Pressure ();
+			noLoss.Pa = 0.0d;
+
+			SolveBernoulliEquation (v1, h1, P1, v2, h2, P2, noLoss);
+		}
+
+		///<summary>
+		///<para>This is a method to solve the Bernoulli equation for a flow from side 1 to side 2
+		///that loses pressure on the way, for example by friction in a pipe.</para>
+		///<para>The loss may itself be the unknown. A negative loss means that energy is added
+		///between the two sides, for example by a pump.</para>
+		///</summary>
+		public void SolveBernoulliEquation(Velocity v1, Length h1, Pressure P1, Velocity v2, Length h2, Pressure P2, Pressure loss)
+		{
+			// The balance is side 1 = side 2 + loss. Known terms on side 1 are added, and known
+			// terms on side 2 and a known loss are subtracted, so total holds side 1 minus side 2
+			// minus loss over the known terms. Each unknown is then solved from that balance.
+			// More than one unknown at a time, the loss included, receives the same total, so the
 			// solution is right only with exactly one unknown.
 			double total = 0.0d;
+
+			if (!loss.VariableQ) total -= loss.Pa;
 
 			if (!v1.XVariableQ) total += 0.5 * rho.kgPERmCUBE * v1.X * v1.X;
 			if (!v1.YVariableQ) total += 0.5 * rho.kgPERmCUBE * v1.Y * v1.Y;
@@ -73,6 +93,7 @@
 			if (v2.ZVariableQ) v2.Z = Math.Sqrt (2.0d / rho.kgPERmCUBE * total);
 			if (h2.VariableQ) h2.m = total / rho.kgPERmCUBE / Constant.AccelerationOfGravity;
 			if (P2.VariableQ) P2.Pa = total;
+			if (loss.VariableQ) loss.Pa = total;
 		}
 	}
 }
